Sorting by a field name given as text is brittle with paths that come from request input. A path with stray whitespace, such as " Name" or "Address . City", is rejected even though the intended field is obvious. Malformed paths such as "Address..City", "Address." or an empty, blank or null path all get the same "Could not find field path" message, which suggests a missing field rather than a badly formed path. Surrounding whitespace should be tolerated, and malformed paths should fail with a message saying what is wrong with the path.

ToLambda turns a dotted path into a lambda of the form x => (object)x.A.B. It splits the raw string on dots and passes each piece unchanged to Expression.PropertyOrField, with the whole body inside a try block. Any exception from that block is caught and rethrown as an ArgumentException with the message "Could not find field path '...'" and the parameter name propertyPath. The comment on the catch says this covers an unknown segment, an empty path and a null path. Every failure, whatever its cause, therefore looks the same to the caller.

That design causes two problems. First, no whitespace is removed. A value like " Name" is split into the single segment " Name", and no member has that name, so the lookup throws and the caller gets "Could not find field path ' Name'". This happens even though the field exists and the only fault is a leading space. That kind of input is likely when the path comes from a query string or a UI control. Second, structurally broken paths cannot be told apart from misspelled ones. "Address..City" splits into "Address", "" and "City". The empty segment fails inside PropertyOrField and produces the same "could not find" text. A null path fails at propertyPath.Split with a NullReferenceException, which is caught, and because a null interpolates as nothing the message becomes "Could not find field path ''". An empty string ends with the same message, though it fails in PropertyOrField rather than at Split.

I want to normalise and validate the path before any member lookup, and outside the try block, so the catch cannot overwrite the more specific messages. I will put this in one private helper, SplitPropertyPath. It rejects a null, empty or whitespace-only path with "Field path must not be empty". It then splits on dots, trims each segment, and rejects any segment that is empty after trimming. The message for that case names the original path and the one-based position of the segment. ToLambda calls the helper as its first statement and loops over the trimmed segments it returns. The loop itself and the generic catch stay as they are, so an unknown member name still produces exactly "Could not find field path '...'" with the untrimmed input in it.

The helper throws ArgumentException with nameof(propertyPath). The helper's own parameter is also named propertyPath, so callers see the same exception type and the same ParamName as today. Anything that catches ArgumentException from OrderByMode keeps working. Only the message text changes, and only for null, blank and empty-segment paths, which is exactly what the task asks for.

Putting the check inside the try block would have been simpler. The catch clause would then turn every new specific message back into the generic one, and the check would be pointless. I also considered narrowing the catch to particular exception types so that validation errors could pass through. That would be more fragile: PropertyOrField can throw more than one exception type for a bad member, and an exception type the catch misses would then escape as something other than ArgumentException. Keeping the catch broad and doing validation first avoids that.

I am only trimming whitespace at segment boundaries. Whitespace inside a segment, as in "First Name", is still sent to PropertyOrField unchanged and fails with the existing message. Removing inner whitespace would silently turn a wrong name into a different one, and that is guessing, not tolerance. I am also not changing how names are matched. Lookup, including any case handling PropertyOrField does, stays with PropertyOrField.

Here are some examples. For " Name" on a type with a Name property, the present code throws ArgumentException "Could not find field path ' Name'". With the change, the segment is trimmed to "Name" and the query is ordered by Name. For "Address..City", the present code throws "Could not find field path 'Address..City'". With the change it throws "Field path 'Address..City' contains an empty segment at position 2". The same rule catches ".City" at position 1 and "Address." at position 2, because Split keeps leading and trailing empty entries. For a null path, the present message is "Could not find field path ''" and the new message is "Field path must not be empty".

The comment on the catch is now wrong, because it says empty and null paths end up there. I will rewrite it so it covers only failures during segment resolution and says that shape problems are rejected earlier. The comment above the loop describes "A.B" being resolved segment by segment. It stays accurate, and I will add that the segments are already trimmed. The ToLambda doc comment has an unclear exception description, "If property the order property does not contain field name for order by". I will replace it with a description of the three failure cases and add a line to the summary about the tolerated whitespace.

OrderByMode is the only public entry point, so its documentation should also state the contract. Its propertyName description will say it is a dotted field path with surrounding whitespace ignored, and it will get an exception tag for ArgumentException. The private OrderBy and OrderByDescending wrappers only forward to ToLambda and need no change. OrderBy's comment about binding to Queryable.OrderBy is still true, because ToLambda still returns the same lambda shape.

Tests should establish several things. Paths with leading, trailing and inner-boundary whitespace, such as " Name ", "Address . City" and "\tName", should sort the same as their trimmed forms. "Address..City", ".City", "Address." and "." should each throw ArgumentException whose message reports the empty segment at the correct position. Null, "" and "   " should throw ArgumentException with the "must not be empty" message. A path with a missing member, such as "Nope", should still throw the unchanged "Could not find field path 'Nope'" message. ParamName should be "propertyPath" in every failure case. A test with OrderMode.DESC should confirm that trimmed paths also work for the descending branch.

No stored data or settings depend on this file. The only thing observable outside it is which inputs are accepted and what the rejection messages say, and both changes are limited to inputs that are rejected today.

@@ -11,24 +11,30 @@
     /// <summary>
     /// Converts property path string into expression.<br>
     /// Properties can be listed using dots.
-    /// Example: Address.City
+    /// Example: Address.City<br>
+    /// Whitespace around the path and around each segment is ignored,
+    /// so " Address . City " resolves like Address.City.
     /// </summary>
     /// <param name="propertyPath">Property name</param>
     /// <typeparam name="T">Type of the list elements</typeparam>
     /// <returns>Property expression</returns>
     /// <exception cref="ArgumentException">
-    /// If property the order property does not contain field name for order by
+    /// If the path is null, empty or whitespace only, contains an empty segment,
+    /// or names a field that does not exist
     /// </exception>
     private static Expression<Func<T, object>> ToLambda<T>(string propertyPath)
     {
+        // Shape problems are reported before member lookup so their messages are not
+        // replaced by the generic "could not find" message below.
+        var paths = SplitPropertyPath(propertyPath);
+        
         try
         {
-            // For the path "A.B" this builds x => (object)x.A.B. Each segment is resolved against
-            // the type reached by the previous one.
+            // For the path "A.B" this builds x => (object)x.A.B. Each segment, already trimmed,
+            // is resolved against the type reached by the previous one.
             var parameter = Expression.Parameter(typeof(T), "x");
             Expression property = parameter;
             
-            var paths = propertyPath.Split('.');
             foreach (var path in paths)
             {
                 property = Expression.PropertyOrField(property, path);
@@ -43,10 +49,46 @@
         }
         catch (Exception)
         {
-            // Any failure becomes an ArgumentException naming propertyPath. This includes an
-            // unknown segment, an empty path and a null path.
+            // Any failure while resolving segments, such as an unknown segment, becomes an
+            // ArgumentException naming propertyPath. Null, blank and empty-segment paths are
+            // rejected earlier by SplitPropertyPath.
             throw new ArgumentException($"Could not find field path '{propertyPath}'", nameof(propertyPath));
         }
+    }
+    
+    /// <summary>
+    /// Splits a property path into trimmed segments.<br>
+    /// Whitespace around the whole path and around each segment is dropped.
+    /// Example: " Address . City " gives Address and City
+    /// </summary>
+    /// <param name="propertyPath">Property path</param>
+    /// <returns>Trimmed path segments</returns>
+    /// <exception cref="ArgumentException">
+    /// If the path is null, empty or whitespace only, or has an empty segment
+    /// </exception>
+    private static string[] SplitPropertyPath(string propertyPath)
+    {
+        if (string.IsNullOrWhiteSpace(propertyPath))
+        {
+            throw new ArgumentException("Field path must not be empty", nameof(propertyPath));
+        }
+        
+        var paths = propertyPath.Split('.');
+        for (var i = 0; i < paths.Length; i++)
+        {
+            paths[i] = paths[i].Trim();
+            
+            // "Address..City", ".City" and "Address." all leave an empty segment, which
+            // would otherwise surface as an unknown field with a blank name.
+            if (paths[i].Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Field path '{propertyPath}' contains an empty segment at position {i + 1}",
+                    nameof(propertyPath));
+            }
+        }
+        
+        return paths;
     }
     
     /// <summary>
@@ -78,10 +120,16 @@
     /// Orders records in sequence based on order mode: ascending or descending
     /// </summary>
     /// <param name="query">Records fetched from data base</param>
-    /// <param name="propertyName">Field name to order</param>
+    /// <param name="propertyName">
+    /// Field path to order, such as Address.City; whitespace around segments is ignored
+    /// </param>
     /// <param name="orderMode">Order mode</param>
     /// <typeparam name="T">Type of the list elements</typeparam>
     /// <returns>Ordered records</returns>
+    /// <exception cref="ArgumentException">
+    /// If the path is null, empty or whitespace only, contains an empty segment,
+    /// or names a field that does not exist
+    /// </exception>
     public static IOrderedQueryable<T> OrderByMode<T>(
         this IQueryable<T> query,
         string propertyName,
